The window-button test instantiates exactly one copy of each window prefab. That means it cannot tell a button that closes its own copy from one that closes every window with the same name, or closes whichever copy it finds first. The comment above the test promises per-copy behaviour, but nothing checks it. I want coverage that opens two copies of the same window and clicks one of them. It should confirm that only that copy closes, that the other copy and the prefab survive, and that Back and Next each still open exactly one new window per click.

The existing window test builds five prefabs through the `Window` helper. Each one gets a single child called "Button", wired through a lambda passed as `addButton`. Each prefab is then copied once with `Object.Instantiate`, `Click` is sent to every copy, and one `Engine.Frame()` runs. After that the test checks that all prefabs survive, that the first four copies are gone, that the quit window's copy stays, and that two `WindowOther(Clone)` objects exist. The comment above the array spells out the intent. Each `parentWindow` points at its prefab root, and because that root lies inside what Instantiate copies, each copy's button ends up pointing at its own copy.

That intent is the part the assertions cannot reach. With one copy per prefab, a button that destroyed its own copy behaves the same as several wrong buttons. One would look the window up by name with something like `GameObject.Find`. Another would destroy every object called "WindowAccept(Clone)". A third would close the first copy of the prefab it came across. In every one of those cases `copies[0]` ends up destroyed, so `Assert.False(copies[0] || ...)` passes. A regression that made the buttons close windows by name would go unnoticed, and menus that stack two copies of the same window are exactly where it would bite.

What I want is a case with two copies of one prefab. I click the second copy and expect only the second copy to go. Then I click the first and expect it to go too, which proves its button was still wired to itself and not to the one already destroyed. Four of the five buttons close a window: Accept, Back, Next and the rate-me popup's close button. The quit button is deliberately left open by the existing test, so it has no place in a "closes only itself" case.

Writing four near-identical tests would copy the same setup four times. A Theory over the window name fits better, and the file already depends on Xunit, so `[Theory]` and `[InlineData]` cost nothing new. The snag is that `InlineData` can only carry constants, not the lambdas that `Window` takes. So I need a small helper that maps a window name to the prefab with its button. That is a switch over "WindowAccept", "WindowBack", "WindowNext", "PopupRateMe" and "WindowQuit", each calling `Window` with the same lambda the array uses today. A name the switch does not know throws `System.ArgumentException`, so a typo in a future `InlineData` fails loudly and does not build a window with no button.

Having that helper raises the question of whether the original test should keep its inline array. Two copies of the same five lambdas would drift apart sooner or later, so the existing test should build its prefabs through the helper as well. It can do that with `System.Array.ConvertAll` over the five names, in the same order. `ConvertAll` visits the array from first to last, so the prefabs are created in the same sequence as before, and `copies[0]` through `copies[4]` still mean Accept, Back, Next, popup and quit. The lambdas themselves are unchanged, so each button gets the same `parentWindow`, `backWindow` and `nextWindow` as now. Every assertion in that test stays as it is, and the comment above the array remains true because it describes the wiring, not where the wiring is written.

The second repeated piece is counting objects by name. The existing test does it inline with `System.Array.FindAll` over `Object.FindObjectsOfType(typeof(Transform))`, comparing `found.name`. The new theory needs that count four times, for the window's own clones and for `WindowOther(Clone)` before and after. A small `CountNamed` helper holding the same expression serves both tests. The existing test's `otherWindows` line can call it without changing what it counts. I am keeping the Escape test's count over `ButtonNext` as it is. It searches a different type, and moving it onto transforms could change which objects it sees, which is not what this work is about.

The theory takes the window name and the number of `WindowOther` copies one click is expected to open. That number is 1 for Back and Next, because their `backWindow` and `nextWindow` point at the `WindowOther` prefab outside the copied hierarchy. It is 0 for Accept and the popup, whose lambdas never touch `other`. Checking that count matters in its own right. A button that went wrong by reacting once per copy, or once per matching name, would show up as too many `WindowOther(Clone)` objects even if the right window closed.

Here is how one input plays out. For "WindowBack", the prefab is built, two copies are made, and `Click(second)` plus a frame runs. I expect `first` to be true, `second` false, the prefab true, `CountNamed("WindowBack(Clone)")` to equal 1, and `CountNamed("WindowOther(Clone)")` to equal 1. After `Click(first)` and another frame I expect `first` false, the prefab still true, zero `WindowBack(Clone)` objects, and `2 * opened`, here 2, `WindowOther(Clone)` objects. For "WindowAccept" the same sequence gives 1 and then 0 accept clones, and 0 `WindowOther` clones throughout.

Under the current test alone, a button that closed every "WindowBack(Clone)" by name would pass, because the single copy disappears either way. Under the theory, that button would take `first` down with `second`. `Assert.True(first)` would fail and so would the count of 1, which is the distinction I am after.

The destruction checks rely on the same convention the existing test already uses. A Unity object converts to false once destroyed, so `Assert.True(prefab)` and `Assert.False(second)` read the way they do in the original. The frame after each click matters because destruction in Unity is deferred to the end of the frame. The existing test also runs `Engine.Frame()` before looking. Counting by transforms after the frame should therefore see only live objects.

`Click` is probably a `GameTest` helper that finds the button inside the given window and sends it `OnClick`. The Escape test passes it a whole window and expects the resume button to react, which supports that reading. The theory calls it the same way, passing each copy, so it relies on nothing new.

I also check the naming assumption. Instantiated copies take the prefab's name plus "(Clone)", as the header comment states, so both copies of "WindowNext" are named "WindowNext(Clone)". That shared name is what makes this a real test of per-copy wiring. The prefab itself keeps its plain name, so it never inflates `CountNamed(name + "(Clone)")`, and the `WindowOther` prefab is not counted as a clone either.

The header comment describes what the tests do. It should gain a sentence saying that the window tests open two copies of one prefab, so that a button closing its own copy can be told from one closing every copy. The new helpers get short summaries in the same triple-slash style as `Window`. Nothing in the other tests, the colour test, the back-to-menu test, the Escape test or the item test, needs to change for this.

@@ -2,7 +2,8 @@
  * Tests menu buttons, windows and items. Each test builds the objects a button needs, then sends
  * OnClick, a drag-free key press or a frame, and checks windows, textures, time scale, log lines
  * and equipment. Windows are Engine.Prefab prefabs copied with Object.Instantiate, so a copy,
- * named with (Clone), can be told from its prefab.
+ * named with (Clone), can be told from its prefab. Window tests also open two copies of one
+ * prefab, so that a button closing its own copy can be told from one closing every copy.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,36 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// The menu window prefab named name with its one button; Back and Next open other.
+	/// </summary>
+	static GameObject MenuWindow(string name, GameObject other)
+	{
+		switch(name)
+		{
+			case "WindowAccept":
+				return Window(name, (window, button) => button.AddComponent<ButtonAccept>().parentWindow = window);
+			case "WindowBack":
+				return Window(name, (window, button) => { ButtonBack b = button.AddComponent<ButtonBack>(); b.parentWindow = window; b.backWindow = other; });
+			case "WindowNext":
+				return Window(name, (window, button) => { ButtonNext b = button.AddComponent<ButtonNext>(); b.parentWindow = window; b.nextWindow = other; });
+			case "PopupRateMe":
+				return Window(name, (window, button) => button.AddComponent<ButtonCloseWindow>().parentWindow = window);
+			case "WindowQuit":
+				return Window(name, (window, button) => button.AddComponent<ButtonCloseGame>());
+			default:
+				throw new System.ArgumentException("No menu window named " + name);
+		}
+	}
+
+	/// <summary>
+	/// How many objects are named name, counted by their transforms.
+	/// </summary>
+	static int CountNamed(string name)
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), found => found.name == name).Length;
+	}
+
 	[Fact]
 	public void WindowButtonsCloseTheirOwnCopy()
 	{
@@ -66,12 +97,9 @@
 		// copies, so in Unity each copy's button points at its own copy, and clicking it closes
 		// that copy and leaves the prefab. backWindow and nextWindow point outside, at the
 		// WindowOther prefab, so they still open new copies of it.
-		GameObject[] prefabs = new GameObject[] {
-			Window("WindowAccept", (window, button) => button.AddComponent<ButtonAccept>().parentWindow = window),
-			Window("WindowBack", (window, button) => { ButtonBack b = button.AddComponent<ButtonBack>(); b.parentWindow = window; b.backWindow = other; }),
-			Window("WindowNext", (window, button) => { ButtonNext b = button.AddComponent<ButtonNext>(); b.parentWindow = window; b.nextWindow = other; }),
-			Window("PopupRateMe", (window, button) => button.AddComponent<ButtonCloseWindow>().parentWindow = window),
-			Window("WindowQuit", (window, button) => button.AddComponent<ButtonCloseGame>()) };
+		GameObject[] prefabs = System.Array.ConvertAll(
+			new string[] { "WindowAccept", "WindowBack", "WindowNext", "PopupRateMe", "WindowQuit" },
+			name => MenuWindow(name, other));
 		GameObject[] copies = System.Array.ConvertAll(prefabs, prefab => Object.Instantiate(prefab) as GameObject);
 
 		foreach(GameObject copy in copies)
@@ -84,12 +112,47 @@
 		Assert.False(copies[0] || copies[1] || copies[2] || copies[3]);
 		Assert.True(copies[4]);
 		Assert.NotNull(GameObject.Find("WindowLevelSelection(Clone)"));
-		int otherWindows = System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), found => found.name == "WindowOther(Clone)").Length;
+		int otherWindows = CountNamed("WindowOther(Clone)");
 		// Two copies of WindowOther, from the Back and the Next button.
 		Assert.Equal(2, otherWindows);
 		Assert.Contains("Rate Screen / No", Log);
 		Assert.Contains("Backpage button click / Yes (Quit)", Log);
 		Assert.Contains("Application quit", Log);
+	}
+
+	[Theory]
+	[InlineData("WindowAccept", 0)]
+	[InlineData("WindowBack", 1)]
+	[InlineData("WindowNext", 1)]
+	[InlineData("PopupRateMe", 0)]
+	public void WindowButtonClosesOnlyItsCopyOfTwo(string name, int opened)
+	{
+		StartGame();
+		GameObject other = Engine.Prefab("WindowOther");
+		GameObject prefab = MenuWindow(name, other);
+		// Both copies are named name + "(Clone)", so a button that closed windows by name, or
+		// closed the first copy found, would take the wrong one or both.
+		GameObject first = Object.Instantiate(prefab) as GameObject;
+		GameObject second = Object.Instantiate(prefab) as GameObject;
+
+		Click(second);
+		Engine.Frame();
+
+		Assert.True(prefab);
+		Assert.True(first);
+		Assert.False(second);
+		Assert.Equal(1, CountNamed(name + "(Clone)"));
+		// Back and Next open one copy of WindowOther per click; Accept and the popup open none.
+		Assert.Equal(opened, CountNamed("WindowOther(Clone)"));
+
+		// The surviving copy's button still points at its own copy and closes it.
+		Click(first);
+		Engine.Frame();
+
+		Assert.True(prefab);
+		Assert.False(first);
+		Assert.Equal(0, CountNamed(name + "(Clone)"));
+		Assert.Equal(2 * opened, CountNamed("WindowOther(Clone)"));
 	}
 
 	[Fact]
